The install test does not judge each of its three outcomes by that outcome's own update. The missing-package case runs after the previous case has removed the application, so two things are wrong at once. Its wait for the log ends on any older "No update package found" line, and the check can then fail too early. The stand-in installer that removes the application breaks when the temporary path contains a space. Each case should start from a sound state and be checked only against its own evidence, so that a failure points at the updater service.

The install test drives three updates in a row through one service and collects the commands for the progress window in one queue. The cases share more than that queue: the application script, the stand-in installer on PATH and, in the last case, a log that may belong to someone else. Each case leans on what the previous one left behind, and in three spots this makes the result depend on something other than the behaviour being tested.

The clearest fault is the wait for the log. The loop stops as soon as the named log contains "No update package found", while the assertion after it wants that text followed by the full path of this test's missing package. The wait is therefore satisfied by less than the assertion needs. The comment above it says the named log is the first file appender of the process and can be the daemon's, so it may well hold lines from before this update, probably even from earlier runs if that appender keeps appending.

Take a log that already holds "No update package found: /tmp/a/old.msi", while the test waits for the same text with /tmp/b/new.msi. At present the loop condition is false on the first look, no sleep happens, and the assertion reads the file at once. If the service has not flushed its own line yet, the test fails although nothing is wrong with the service. With the wait looking for the whole expected text, the old line does not match, the loop sleeps 100 ms and reads again, and it goes on until the line for /tmp/b/new.msi appears or 100 tries are used up.

I also want the assertion to look at the same content the wait ended on. The present code reads the file once in the loop condition and again for the assertion, which is harmless but leaves two expressions that must agree. A small helper that returns the last content it read, called with the very string the assertion uses, makes it hard for the two to drift apart again. The limit stays at 100 pauses of 100 ms, about 10 seconds, so a line that really is missing still fails in the same time.

The second fault is the state the missing-package case starts from. The case before it installs a stand-in whose whole job is to remove the application, and nothing puts the application back. The third update therefore names an application that does not exist and a package that does not exist. The case is meant to show what happens when only the package is gone, and as it stands it cannot tell whether the service copes with that while the application is still there, which is surely the ordinary situation.

So I put the application script back before the third update. That brings a useful check almost for free: the stand-in installer from the second case is still on PATH, and it removes the application whenever it runs. If the application is still there once the log names the missing package, the installer was not started. The comment on that case says the package is gone before the install, and this finally pins it down. I expect the service to give the same command and log line with the application present, since the log text speaks only of the package, but that is the point the new state really exercises.

The third fault is the stand-in itself. Its body is "rm " followed by the raw path, written into a shell script. With an application at /tmp/my builds/app, the shell splits the line and rm receives /tmp/my and builds/app. The application survives, rm most likely exits with an error, and the window is probably told about an ended install instead of a missing application. The test then blames the service for a mistake in its own script. Worse, rm is pointed at a path the test does not own.

Quoting the path for the shell cures this. With single quotes the line becomes rm '/tmp/my builds/app', one argument, and the file goes. A single quote inside the path needs care as well, because it would end the quoted part; closing, escaping and reopening turns /tmp/it's/app into '/tmp/it'\''s/app', which the shell reads back unchanged. Double quotes would be shorter, but a dollar sign or a backtick would still be interpreted inside them. I also assert that the application is gone right after the second update, so a broken stand-in is reported as such before the command is examined.

That leaves the shared queue. Every command the window receives is added to it, and each case takes the next one. A surplus command from one update that is already waiting would be read as the answer to the following update, and the failure would show up against the wrong case. Before each update I want the queue to be empty. This does not catch a surplus command that arrives later still, but the check of the command's id remains in place for that.

The sequence of emptiness check, StartUpdateClient and a timed take is the same for all three cases, so I keep it in one helper that returns the command. The arguments stay as they are, int.MaxValue and "user" included, and so does the 30-second timeout. The timeout's message can name the package, which tells the missing-package case apart from the other two when no answer comes.

I consider splitting the test into three separate ones, which would isolate the cases most thoroughly. Each would then have to take over the PATH change, the log appender and the served window, all of which are shared for the process, and that is a lot of machinery for faults that can be mended where they sit. Restoring the one file and tightening the waits gives the same independence with the setup left alone.

No existing check is weakened. The expected ids, the pattern for the code 87 and its log, the prefix check on the second case's data and the existence of the named log all stay. The test gains the empty queue before each update, the application gone after the second case and still present after the third. The opening comment describes how the test judges its outcomes, so it should say that each starts with the application in place and is judged by its own update.

@@ -5,7 +5,9 @@
  * recursively in Dispose, so packages, scripts and logs from different tests never mix. The unzip
  * tests check the folder's contents afterwards. The install test puts shell scripts on PATH,
  * serves the progress window's IPC id itself, and checks the command and data sent for each
- * outcome. It restores PATH and the log4net appender in finally, because both are process-wide.
+ * outcome. Each outcome starts with the application in place and is judged by the command and the
+ * log line of its own update. The test restores PATH and the log4net appender in finally, because
+ * both are process-wide.
  */
 using System;
 using System.Collections.Concurrent;
@@ -202,6 +204,45 @@
         }
 
         /// <summary>
+        /// The path as one word of a shell script. Within single quotes the shell takes every
+        /// character as it stands; a single quote in the path closes them, is escaped, and opens
+        /// them again.
+        /// </summary>
+        private static string Quoted(string path)
+        {
+            return "'" + path.Replace("'", "'\\''") + "'";
+        }
+
+        /// <summary>
+        /// Hands the package to the updater and returns the command the progress window gets for
+        /// it. The queue must be empty beforehand, or a command left over from an earlier update
+        /// would be taken for the answer to this one.
+        /// </summary>
+        private static InterprocessCommand Update(BlockingCollection<InterprocessCommand> received, string app, string package)
+        {
+            Assert.Empty(received);
+            using (var connection = new PilotUpdaterConnection())
+                connection.StartUpdateClient(int.MaxValue, "user", app, package);
+            Assert.True(received.TryTake(out var command, TimeSpan.FromSeconds(30)), "No command received for " + package);
+            return command;
+        }
+
+        /// <summary>
+        /// Reads the log until it contains the text, for up to 10 seconds (100 pauses of 100 ms),
+        /// and returns what was read last, with the text or without it.
+        /// </summary>
+        private static string ReadUntil(string log, string text)
+        {
+            var content = File.ReadAllText(log);
+            for (var i = 0; i < 100 && !content.Contains(text); i++)
+            {
+                Thread.Sleep(100);
+                content = File.ReadAllText(log);
+            }
+            return content;
+        }
+
+        /// <summary>
         /// The progress window (021 App, here its IPC id served in its place) is told how the
         /// installer the client handed over ended: its code and log, or that the application is gone;
         /// or, when the update fails before the install, to see the updater's own log.
@@ -236,9 +277,7 @@
 
                     // an installer stand-in ending with ERROR_INVALID_PARAMETER, then one that removes the application
                     Script("msiexec", "exit 87");
-                    using (var connection = new PilotUpdaterConnection())
-                        connection.StartUpdateClient(int.MaxValue, "user", app, package);
-                    Assert.True(received.TryTake(out var command, TimeSpan.FromSeconds(30)));
+                    var command = Update(received, app, package);
                     Assert.Equal(IpcCommands.Updated, command.Id);
                     var log = Path.Combine(new DirectoryHelper().GetInstallLogFolderPath(), "Pilot-ICE_x64_");
                     // The data is the exit code, a semicolon, then the install log path: the
@@ -249,26 +288,29 @@
                     // This installer deletes the application script, so the window is told the
                     // application is gone instead of Updated; the data still begins with the
                     // install log path.
-                    Script("msiexec", "rm " + app);
-                    using (var connection = new PilotUpdaterConnection())
-                        connection.StartUpdateClient(int.MaxValue, "user", app, package);
-                    Assert.True(received.TryTake(out command, TimeSpan.FromSeconds(30)));
+                    Script("msiexec", "rm " + Quoted(app));
+                    command = Update(received, app, package);
+                    // Checked first, so a stand-in that failed to delete is not blamed on the updater.
+                    Assert.False(File.Exists(app));
                     Assert.Equal(IpcCommands.ApplicationDeletedAfterUpdate, command.Id);
                     Assert.StartsWith(log, Encoding.UTF8.GetString(command.Data));
 
                     // a package gone before the install: no installer log is written, the updater's names why
-                    using (var connection = new PilotUpdaterConnection())
-                        connection.StartUpdateClient(int.MaxValue, "user", app, Path.Combine(_folder, "Pilot-ICE_x86.msi"));
-                    Assert.True(received.TryTake(out command, TimeSpan.FromSeconds(30)));
+                    // The application is put back first, so that the package is all that is missing.
+                    Script(Path.GetFileName(app), "exit 0");
+                    var missing = Path.Combine(_folder, "Pilot-ICE_x86.msi");
+                    command = Update(received, app, missing);
                     Assert.Equal(IpcCommands.UpdateErrorSeeLog, command.Id);
                     // the first file appender of the process: here the daemon's when an earlier test started it
                     var named = Encoding.UTF8.GetString(command.Data);
                     Assert.True(File.Exists(named), named);
-                    // The named log is polled for up to 10 seconds (100 tries 100 ms apart) for
-                    // the line before the final assertion reads it.
-                    for (var i = 0; i < 100 && !File.ReadAllText(named).Contains("No update package found"); i++)
-                        Thread.Sleep(100);
-                    Assert.Contains("No update package found: " + Path.Combine(_folder, "Pilot-ICE_x86.msi"), File.ReadAllText(named));
+                    // That log may hold such lines about other packages, so the wait is for the
+                    // line with this package's full path, the same text the assertion looks for.
+                    var reason = "No update package found: " + missing;
+                    Assert.Contains(reason, ReadUntil(named, reason));
+                    // The deleting stand-in is still on PATH: had it been run, the application
+                    // would be gone again.
+                    Assert.True(File.Exists(app));
                 }
             }
             finally
